Encryption and decryption only work on complete byte arrays today. Anyone handling a large file has to load all of it first and then hold the complete result beside it, so memory use grows with the file. We want to encrypt and decrypt straight from one stream to another with the same session key and the same output format, with both streams still open afterwards. Because a streamed result has no length up front, callers also need to learn the encrypted size from the plain size beforehand. The array calls must keep returning the same bytes.

AesEncrypt takes a byte array and returns a byte array, and AesDecrypt does the same in the other direction. Inside, both already work with streams: encryption writes into a CryptoStream over a MemoryStream, and decryption reads from a CryptoStream over a MemoryStream wrapped around the input. The streaming is therefore only internal. At the boundary everything is materialised, and the final ms.ToArray() makes one more copy of the result.

For a small payload that is harmless. For a file of 500 MB the caller needs the 500 MB input array, the MemoryStream grows to at least that size, and ToArray allocates the result again. None of this is required by CBC, which needs only the previous block to process the next one. The cost comes from the method signatures, so the remedy belongs in the signatures too.

I add overloads that take an input stream, an output stream and the session key, and I turn the array methods into thin wrappers around them. The alternative is to leave the array methods alone and write two further methods beside them, but then the key handling and the padding behaviour exist in more copies that have to stay in agreement. With the wrappers there is one encrypting body and one decrypting body, and anything the array form produces is by construction what the stream form produces. The three-parameter overloads cannot be confused with the existing two-parameter calls.

Ownership of the streams is the point that needs most care. The present code puts the CryptoStream in a using statement, and disposing it closes the stream beneath it. That is fine for a private MemoryStream, but it is wrong for a stream the caller passes in, who may want to append something after the ciphertext or rewind and read it back. CryptoStream has a constructor with a leave-open option, but only on newer framework versions, and I do not know that this project targets one. Leaving the CryptoStream undisposed works everywhere: the transform, which is the part that holds key state, is still disposed by its own using, and FlushFinalBlock is called explicitly as it is now.

Not disposing the CryptoStream on the encrypting side has a second useful effect. Disposing a write-mode CryptoStream that has not been finished writes the final padded block. If reading the input fails halfway, that would give the caller's output a correctly padded ending on incomplete content. With my lines the exception simply propagates, the final block is never written, and the output is visibly unfinished in the sense that nothing has closed it off neatly.

For decryption I keep the CryptoStream in read mode over the input and copy it to the output, the same arrangement as today with the two MemoryStreams replaced. I could instead write ciphertext through a write-mode CryptoStream and share a single transforming routine with encryption. That would save some lines, but it changes how the existing decrypt path consumes its data for no gain to the caller, so I prefer to leave the direction as it is.

One difference between the array and stream forms cannot be avoided and has to be written down. Bad padding is only detected at the last block. The array form throws before it returns anything, so a caller never receives partial content. The stream form has probably already copied earlier blocks to the output when the CryptographicException appears, at least for input larger than the copy buffer. The comment on the overload therefore tells callers to discard the output if the call throws. Buffering everything until the padding has been checked would bring back exactly the memory cost this is meant to remove.

The other contract to state is the extent of the input. Both overloads start at the input's current position and go on to its end. That lets a caller read a header first and then hand over the same stream. For decryption it also means the ciphertext has to be the last thing in the stream, since trailing bytes would be taken as further blocks. In AesEncrypt the session key length is checked before either stream is read or written, so a wrong key size leaves the output untouched, and I extend the comment at that check to say so.

Streaming takes away one thing array callers get for free, namely the length of the ciphertext before it is stored. Someone who writes a size in front of the data can ask the returned array today, but a non-seekable output offers no such answer. The size follows from the padding alone, so I add GetEncryptedLength, which computes it from the plain length. It takes and returns long, because streams can exceed what an int can count, and it rejects a negative length with an ArgumentOutOfRangeException rather than returning a meaningless number.

The arithmetic has to respect that PKCS7 always adds at least one byte. Ordinary rounding up would say 16 for 16 input bytes, which is wrong. Dividing by the block size, adding one and multiplying back gives 16 for 10 bytes, since 10 / 16 is 0, and 32 for 16 bytes, since 16 / 16 is 1. Those are the same two figures the comment at FlushFinalBlock already gives. An empty input gives 16, a full block of padding. The block size gets its own constant next to AesKeySize, also in bits, so that the two read alike.

Take a 10-byte array through AesEncrypt. At present the ten bytes go into the CryptoStream in one Write, the final flush pads them, and a 16-byte array comes back. Under the new lines a MemoryStream over the same ten bytes is copied into the CryptoStream, the same flush follows, and output.ToArray() returns the same 16 bytes for the same session key. If the caller passes a FileStream instead, the 16 bytes land in the file and the stream stays open with its position just after them.

I also want failures of the array calls to stay put. Null data passed to AesEncrypt currently fails on data.Length with a NullReferenceException, so the wrapper uses the MemoryStream constructor that takes an offset and a count, which evaluates data.Length in the same way. For AesDecrypt a null array already reaches the MemoryStream constructor and still does. The only shift is for a call that is wrong twice, with null data and a bad session key: the null is now noticed first. I accept that, as no sensible caller can depend on it.

Tests should pin down that the stream and array forms give identical ciphertext for one session key at lengths 0, 10, 16 and something well beyond the copy buffer, and that each length matches GetEncryptedLength. They should decrypt in both forms and compare with the original content, check that both streams are still usable after each call, and start one case from a non-zero input position. A session key of 47 bytes should give the InvalidOperationException with nothing written to the output.

@@ -2,7 +2,9 @@
  * Provides the symmetric primitives: a position-dependent XOR mask used for the on-disk key file,
  * and AES-256-CBC with a combined session key. GenerateSessionKey packs key and IV into one
  * 48-byte array. AesEncrypt and AesDecrypt split a session key at the same boundary and reject any
- * other length.
+ * other length. Both work on whole arrays or from one stream to another. The stream forms do not
+ * hold the whole content in memory and leave both streams open. GetEncryptedLength tells the size
+ * of the AES output in advance.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 	public static class Cipher
 	{
 		private const int AesKeySize = 256;
+		// In bits, like the key size; AES has no other block size.
+		private const int AesBlockSize = 128;
 
 		public static byte[] Xor(byte[] data)
 		{
@@ -27,6 +31,21 @@
 			}
 
 			return encrypted;
+		}
+
+		// Returns the number of bytes AesEncrypt produces for the given number of input bytes, so
+		// that a size can be stored before the content is streamed.
+		public static long GetEncryptedLength(long dataLength)
+		{
+			if (dataLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataLength");
+			}
+
+			const int blockLength = AesBlockSize / 8;
+
+			// The padding is never empty, so a full last block is followed by another one.
+			return (dataLength / blockLength + 1) * blockLength;
 		}
 
 		public static byte[] GenerateSessionKey()
@@ -53,6 +72,18 @@
 
 		public static byte[] AesEncrypt(byte[] data, byte[] sessionKey)
 		{
+			using (var input = new MemoryStream(data, 0, data.Length))
+			using (var output = new MemoryStream())
+			{
+				AesEncrypt(input, output, sessionKey);
+				return output.ToArray();
+			}
+		}
+
+		// Encrypts input from its current position to its end and writes the result to output at
+		// its current position. Both streams stay open.
+		public static void AesEncrypt(Stream input, Stream output, byte[] sessionKey)
+		{
 			using (var aes = new AesManaged())
 			{
 				aes.Mode = CipherMode.CBC;
@@ -61,7 +92,8 @@
 				byte[] key = new byte[aes.KeySize / 8];
 				byte[] iv = new byte[aes.BlockSize / 8];
 
-				// Only the 48-byte layout from GenerateSessionKey is accepted.
+				// Only the 48-byte layout from GenerateSessionKey is accepted. Checked before either
+				// stream is used, so a bad key leaves output untouched.
 				if (sessionKey.Length != key.Length + iv.Length)
 				{
 					throw new InvalidOperationException("The size of the session key is invalid.");
@@ -74,19 +106,33 @@
 				aes.IV = iv;
 
 				using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
-				using (var ms = new MemoryStream())
-				using (var cryptoStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
 				{
-					cryptoStream.Write(data, 0, data.Length);
+					// Not disposed on purpose: that would close output, which belongs to the caller,
+					// and would write a final block even after a failed read.
+					var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+
+					input.CopyTo(cryptoStream);
 					// Writes the final block with PKCS7 padding, the AesManaged default, so output
 					// rounds up to the next 16 bytes: 10 input bytes give 16 and 16 give 32.
 					cryptoStream.FlushFinalBlock();
-					return ms.ToArray();
 				}
 			}
 		}
 
 		public static byte[] AesDecrypt(byte[] encryptedData, byte[] sessionKey)
+		{
+			using (var input = new MemoryStream(encryptedData))
+			using (var output = new MemoryStream())
+			{
+				AesDecrypt(input, output, sessionKey);
+				return output.ToArray();
+			}
+		}
+
+		// Decrypts input from its current position to its end, so the encrypted data must be the
+		// last thing in it. Both streams stay open. If this throws, output may already hold part of
+		// the content and should be discarded.
+		public static void AesDecrypt(Stream input, Stream output, byte[] sessionKey)
 		{
 			using (var aes = new AesManaged())
 			{
@@ -107,15 +153,14 @@
 				aes.Key = key;
 				aes.IV = iv;
 
-				using (var ms = new MemoryStream())
 				using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-				using (var ms2 = new MemoryStream(encryptedData))
-				using (var cryptoStream = new CryptoStream(ms2, decryptor, CryptoStreamMode.Read))
 				{
+					// Not disposed on purpose: that would close input, which belongs to the caller.
+					var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+
 					// Reading to the end strips the padding; a wrong key or corrupted data usually
 					// throws a CryptographicException here.
-					cryptoStream.CopyTo(ms);
-					return ms.ToArray();
+					cryptoStream.CopyTo(output);
 				}
 			}
 		}
